The CSV plugin tests check each validation rule only on its own. The validation theory claims to name "the first rule broken", but no row ever breaks two rules, so nothing pins which error wins when settings are wrong in several ways. The designer's checker is only exercised for a missing primary key, so a checker that reported a different message, an extra warning or a warning instead of an error for other rules would go unnoticed. The primary-key column is checked in only one sequence of settings. These gaps should be covered without weakening any existing check.

The validation theory feeds a compact column string through Info, calls ImportExportInfoValueValidateHelper.Validate, and compares the result with a resource format filled with one argument. Its rows cover an empty list view name, an export with no columns, an empty cell, a duplicate cell, merge without a key, an empty or duplicate CSV name, and an invalid or duplicate index. The test name and its doc comment both say "first rule", but every failing row breaks exactly one rule. That means the ordering the name promises is never exercised. A helper that checked the rules in any order would pass all thirteen rows.

The designer side has the same gap. TheDesignerChecksSettingsThenWarnsOfImportedCellsBoundToNoColumn checks the warnings for unbound and plain-text cells, and then checks one failing rule: merge without a primary key gives a single Error carrying Resource.ImportExportCSVCommandChecker_PrimaryKeysNotSpecified, with the column warnings suppressed. No other rule goes through the checker. If the checker formatted a duplicate-cell message differently from the helper, or kept adding the B2 warning next to an empty-name error, nothing would fail.

The editor's ShowPrimaryKeysColumn is checked along one path: import/add gives false, switching to merge gives true, switching to export gives false. The export/add cell is never checked, and export/merge is checked only after switching from import/merge.

I want three additions, all driven by the existing Info and PageContext helpers so each case stays one line. The first is a precedence theory whose rows each break at least two rules. The second is a checker theory that checks, for several rules, that the designer reports exactly the helper's message as a lone Error. The third is a small theory over operation and mode for the primary-key column.

For the precedence theory I reuse the assertion from the existing theory rather than copying it. That assertion moves into a private AssertValidation that takes an ImportExportInfo, the expected key and argument. The existing theory becomes a one-line call to it, so its checks stay exactly as strict, including the explanatory comment about null keys and null arguments. I keep the existing theory's name and rows unchanged.

Choosing the rows needs care, because I only know the rule order indirectly. The first theory lists its rows as list view, column count, empty cell, duplicate cell, primary key, empty name, duplicate name, invalid index, duplicate index. That is probably the helper's own order, and I say so in the doc comment I extend. What I do not know is whether the helper checks one rule across all columns before the next rule, or checks one column at a time. So I avoid rows where a later column breaks an earlier rule while an earlier column breaks a later one. In each row the rule expected to win sits in the first column, in the same column as the other broken rule, or applies to the whole settings.

The rows are as follows. An export with an empty list view name and no columns should report ListViewCantBeEmpty, not ColumnShouldSelectOneAtLeast. "-::1" has no cell and no name and should report ListViewColumnCantBeEmpty. "-:Id:1, A2::2" puts the missing cell in the first column and the missing name in the second. "A2:Id:1, A2:Id:2" repeats both the cell and the name in the second column and should report the duplicate cell with "=A2". Merge with "A2::1, B2::2" has no key and empty names and should report PrimaryKeysNotSpecified. "A2::1, B2:Id:2, C2:Id:3" has an empty name first and a duplicate name later, so it should report CSVColumnNameCantBeEmpty. An export without a header row and "A2::0, B2::0" has an index that is both zero and repeated, so it should report CSVColumnIndexInvalid with "0".

Take the row Import, Add, header, "-::1", "Orders". Today no test covers it. With the new theory, Info builds one column whose ListViewColumnCell is null and whose CSVColumnName is empty. The expected error is the ListViewColumnCantBeEmpty format filled with a null argument, which string.Format renders as empty text, and Validate must return false. If the helper ever checked names before cells, this row would fail with the empty-name message.

The checker theory builds the command the same way the existing designer test does. It gets the ICommandChecker through Assert.IsAssignableFrom on PluginHost.CreateDesigner, and it runs against PageContext. Instead of listing resource keys again, it asks the helper for the message first. It asserts that Validate returns false and keeps the out string. Then it expects exactly one result from CheckCommandErrors, typed FenlelinErrorType.Error and carrying that same message. This pins that the checker passes on the helper's text unchanged rather than formatting its own, and that one error is all it reports.

Several of the import rows keep the unbound B2 cell on purpose. Without the validation failure, that cell would give a ColumnInvalid warning, as the existing designer test shows. Take "A2:Id:1, B2::2" on import in add mode. The helper rejects it for the empty CSV name on B2. The checker must then return only that error, and not the error plus the "=B2" warning. The other rows cover an empty list view name, an export with no columns, an empty cell, a duplicate cell next to B2, and duplicate indices without a header row. Together they touch rules near both ends of the order.

I also extend the comment in the existing designer test that says merge's single error hides the column warnings. It now points to the new theory, which checks the same behaviour for other rules. The comment is still true, and the pointer shows the single case is not the whole story.

For the primary-key column, I keep the existing assertions at the end of TheColumnEditorAddsDeletesAndMovesTheSelectedColumn as they are, since they check the property reacting to live changes. I add a theory that starts from an import/add Model and then sets CSVOperation and ImportMode through the view model, the same way the existing test does. Setting them through the view model, rather than passing them to Info, matches the path the existing test already relies on. The four cases are import/add false, import/merge true, export/add false and export/merge false. Replace stays out, because nothing in the file says whether it shows the key column, and I will not guess.

The new code calls nothing beyond what the file already uses: Info, PageContext, the helper, PluginHost, ICommandChecker, FenlelinErrorType, Resource and the view model's existing properties, so no import changes. The header comment at the top describes what the file tests, so I add a sentence there about rule precedence, checker agreement and the primary-key column. That keeps it accurate.

@@ -4,7 +4,9 @@
  * column editor view model. Info turns a compact column string into an ImportExportInfo, and
  * PageContext supplies a builder context with one list view and one table, so each test sets up
  * its columns and target in one line. Expected messages are built from the plugin's own resource
- * formats, so the tests keep passing when that text changes.
+ * formats, so the tests keep passing when that text changes. Further theories pin which rule is
+ * reported when several break at once, check that the designer reports the helper's error alone,
+ * and cover when the editor shows the primary-key column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,7 +73,8 @@
         /// the argument that fills the message. With a header row, repeated or zero indices pass
         /// and names compare case-sensitively. Without one, export rejects index 0 and repeated
         /// indices, while import accepts both. Merge needs a primary key, and replace with a key
-        /// passes.
+        /// passes. The rows here probably follow the helper's own order of rules, which the next
+        /// theory relies on when it breaks several rules at once.
         /// </summary>
         [Theory]
         [InlineData(CSVOperation.Import, ImportMode.Add, true, "A2:Id:0, B2:Name:0", "Orders", null, null)]
@@ -89,8 +92,34 @@
         [InlineData(CSVOperation.Import, ImportMode.Add, false, "A2::0, B2::0", "Orders", null, null)]
         public void ValidationReportsTheFirstRuleBroken(CSVOperation operation, ImportMode mode, bool headerRow, string columns, string listView, string errorKey, string errorArgument)
         {
-            var info = Info(operation, mode, headerRow, columns, listView);
-
+            AssertValidation(Info(operation, mode, headerRow, columns, listView), errorKey, errorArgument);
+        }
+
+        /// <summary>
+        /// Each row breaks at least two rules, and the one earlier in the order above is the one
+        /// reported. The winning rule always sits in the first column, in the same column as the
+        /// other broken rule, or applies to the whole settings, so no row pits a later column
+        /// against an earlier rule.
+        /// </summary>
+        [Theory]
+        [InlineData(CSVOperation.Export, ImportMode.Add, true, "", "", "ImportExportCSVCommandChecker_ListViewCantBeEmpty", null)]
+        [InlineData(CSVOperation.Import, ImportMode.Add, true, "-::1", "Orders", "ImportExportCSVCommandChecker_ListViewColumnCantBeEmpty", null)]
+        [InlineData(CSVOperation.Import, ImportMode.Add, true, "-:Id:1, A2::2", "Orders", "ImportExportCSVCommandChecker_ListViewColumnCantBeEmpty", null)]
+        [InlineData(CSVOperation.Export, ImportMode.Add, true, "A2:Id:1, A2:Id:2", "Orders", "ImportExportCSVCommandChecker_ListViewColumnCantBeDuplicate", "=A2")]
+        [InlineData(CSVOperation.Import, ImportMode.Merge, true, "A2::1, B2::2", "Orders", "ImportExportCSVCommandChecker_PrimaryKeysNotSpecified", null)]
+        [InlineData(CSVOperation.Export, ImportMode.Add, true, "A2::1, B2:Id:2, C2:Id:3", "Orders", "ImportExportCSVCommandChecker_CSVColumnNameCantBeEmpty", null)]
+        [InlineData(CSVOperation.Export, ImportMode.Add, false, "A2::0, B2::0", "Orders", "ImportExportCSVCommandChecker_CSVColumnIndexInvalid", "0")]
+        public void ValidationReportsTheEarlierRuleWhenSeveralBreak(CSVOperation operation, ImportMode mode, bool headerRow, string columns, string listView, string errorKey, string errorArgument)
+        {
+            AssertValidation(Info(operation, mode, headerRow, columns, listView), errorKey, errorArgument);
+        }
+
+        /// <summary>
+        /// Validates the settings and compares the outcome with the expected rule, where a null
+        /// key means the settings pass.
+        /// </summary>
+        private static void AssertValidation(ImportExportInfo info, string errorKey, string errorArgument)
+        {
             bool valid = ImportExportInfoValueValidateHelper.Validate(info, out string error);
 
             Assert.Equal(errorKey == null, valid);
@@ -125,9 +154,33 @@
 
             command.ImportExportInfo.ImportMode = ImportMode.Merge;
             // Once merge lacks a primary key, that single error is reported and the column
-            // warnings are not.
+            // warnings are not. The theory after this test checks the same for other rules.
             var error = Assert.Single(checker.CheckCommandErrors(PageContext()));
             Assert.Equal((FenlelinErrorType.Error, Resource.ImportExportCSVCommandChecker_PrimaryKeysNotSpecified), (error.ErrorType, error.Message));
+        }
+
+        /// <summary>
+        /// For settings the helper rejects, the designer reports exactly the helper's message as
+        /// its only error. The import rows keep the unbound B2 cell, which would otherwise warn,
+        /// so they also show that the warnings are dropped.
+        /// </summary>
+        [Theory]
+        [InlineData(CSVOperation.Import, ImportMode.Add, true, "A2:Id:1, B2:Note:2", "")]
+        [InlineData(CSVOperation.Export, ImportMode.Add, true, "", "Orders")]
+        [InlineData(CSVOperation.Import, ImportMode.Add, true, "A2:Id:1, -:Note:2", "Orders")]
+        [InlineData(CSVOperation.Import, ImportMode.Add, true, "A2:Id:1, B2:Note:2, A2:Again:3", "Orders")]
+        [InlineData(CSVOperation.Import, ImportMode.Add, true, "A2:Id:1, B2::2", "Orders")]
+        [InlineData(CSVOperation.Export, ImportMode.Add, false, "A2::2, B2::2", "Orders")]
+        public void TheDesignerReportsTheHelpersErrorAloneForInvalidSettings(CSVOperation operation, ImportMode mode, bool headerRow, string columns, string listView)
+        {
+            var command = new ImportExportCSV.ImportExportCSV { ImportExportInfo = Info(operation, mode, headerRow, columns, listView) };
+            var checker = Assert.IsAssignableFrom<ICommandChecker>(PluginHost.CreateDesigner(command));
+            // The helper decides the expected message, so this test only pins that the designer
+            // passes it on unchanged.
+            Assert.False(ImportExportInfoValueValidateHelper.Validate(command.ImportExportInfo, out string expected));
+
+            var error = Assert.Single(checker.CheckCommandErrors(PageContext()));
+            Assert.Equal((FenlelinErrorType.Error, expected), (error.ErrorType, error.Message));
         }
 
         [Fact]
@@ -223,11 +276,27 @@
 
             Assert.False(model.ShowPrimaryKeysColumn);
             // The primary-key column shows for an import in merge mode, but not in add mode or for
-            // an export.
+            // an export. The theory below checks each combination on its own.
             model.ImportMode = ImportMode.Merge;
             Assert.True(model.ShowPrimaryKeysColumn);
             model.CSVOperation = CSVOperation.Export;
             Assert.False(model.ShowPrimaryKeysColumn);
         }
+
+        [Theory]
+        [InlineData(CSVOperation.Import, ImportMode.Add, false)]
+        [InlineData(CSVOperation.Import, ImportMode.Merge, true)]
+        [InlineData(CSVOperation.Export, ImportMode.Add, false)]
+        [InlineData(CSVOperation.Export, ImportMode.Merge, false)]
+        public void ThePrimaryKeyColumnShowsOnlyForMergeImports(CSVOperation operation, ImportMode mode, bool shown)
+        {
+            var model = new ListViewColumnsEditorViewModel { Model = Info(CSVOperation.Import, ImportMode.Add, true, "A2:a:1") };
+            // The operation and mode are set through the view model, as the editor does, after
+            // the Model starts from an import in add mode.
+            model.CSVOperation = operation;
+            model.ImportMode = mode;
+
+            Assert.Equal(shown, model.ShowPrimaryKeysColumn);
+        }
     }
 }
